A listener that loses track of what is playing has no clean way to catch up. The current station and last event are only replayed on Connect, and that replay goes to every registered port, so re-sending Connect to resync makes all other listeners receive duplicate station and song events. Listeners need a way to ask for the current station and last event again, as a "Status&port" message, with only the asking port getting the answer. Unregistered ports should be ignored. Connect and every other command must behave exactly as now.

Today the form caches two strings, m_StationEvent and m_LastEvent. PandoraEvent updates them as the injected script reports events. They are read only in the Connect branch of HandleIncomingMessage. When a port connects, it is added to m_Ports, and the cached station event and then the last event are sent through SendMsgToAllListeners. That method opens a connection to every registered port. The replay is meant for the newcomer, but everyone already connected gets it too.

That leaves a listener that missed events, or restarted its own state without disconnecting, with one option: send Connect again with its port. m_Ports.Contains stops a second registration, but both cached events are still broadcast to every port. Other listeners then see a StationPlayed and a song event that did not just happen. A message that any unknown command name falls through today, such as "Status&5000", matches no case in the switch and does nothing. So adding a command that pulls the state to one port is a new feature and does not change any existing message.

The building block I need is "send one message to one port", which today is buried inside the loop of SendMsgToAllListeners. I am pulling the per-port part out into SendMsgToPort. It connects, writes and closes exactly as the loop body does now, and it returns false only where the loop catches SocketException on connect. The loop then becomes "if sending to m_Ports[i] fails, RemoveAt(i--)". That keeps the index arithmetic the doc comment describes: with ports [5000, 5001], a refusing 5000 is removed, i goes to -1 and back to 0, and 5001 is still tried. Errors while writing to the stream are still not caught, as before, so the broadcast behaves byte for byte the same.

On top of that, SendStateToPort sends the station event and then the last event to a single port, skipping each one that is empty. That is the same order and the same emptiness checks as the Connect branch, so a listener sees the same sequence whether it just connected or asked for status. If the port refuses, I drop it from m_Ports, matching what a broadcast does to a refusing port. I stop after the first refusal rather than trying the second message against a dead port. I do not reset m_bConnected or the cache when that removal empties the list. The broadcast path does not do that either, and only an explicit Disconnect triggers UnloadPlayer. Staying consistent with the existing removal behaviour seems safer than inventing new teardown rules here.

I considered changing Connect to replay only to the new port. That would be a tidier fix for the duplication, but the current broadcast on Connect is behaviour existing listeners may already rely on. The task asks that Connect stay as it is. Connect keeps calling SendMsgToAllListeners directly. The new helper is used only by the new command.

The new case goes next to Connect and Disconnect, and parses its argument the same way: parts.Length > 1 and int.TryParse. It also requires m_Ports.Contains of the parsed port, so only registered listeners can pull state. A stray or unregistered port gets nothing, and no connection is opened to it. m_Ports holds boxed ints, and Contains with an int boxes and compares by value, the same way the Connect branch already checks for duplicates. A bare "Status" with no port, or "Status&abc", does nothing, like the other malformed messages.

Take an example with ports 5000 and 5001 registered, and PandoraEvent having received "StationPlayed||a||1" and then "SongPlayed||b||2". m_StationEvent is the first string and m_LastEvent the second. Under the present lines, "Status&5000" hits no case, and the only resync route, "Connect&5000", sends both strings to 5000 and to 5001. Under the new lines, "Status&5000" sends both strings, in that order, to 5000 alone, and 5001 gets nothing. "Status&6000" sends nothing anywhere, because 6000 is not in m_Ports. After a StationEnded event, m_StationEvent is empty, so "Status&5000" sends just the single StationEnded string.

If nothing is cached, for example right after the last Disconnect cleared both strings, a Status request sends nothing. That matches what Connect replays in the same situation. Listeners already have to handle a connection that brings no replay, so I do not invent a placeholder message that the listener protocol does not know.

The Status case runs on the UI thread through Invoke like every other command, so it reads the cached strings on the same thread that PandoraEvent writes them. No new locking is needed. The comments have to follow along. The header describing what the cached events are for, and the doc comment on m_LastEvent and m_StationEvent, both say the events are replayed only to newly connected listeners. Both gain a mention of the Status request.

A test should register two listener ports with Connect, raise PandoraEvent on the UI thread with a StationPlayed and then a song event, and send "Status&" with one of the ports. It should assert that this port receives exactly the station string followed by the song string, and the other receives nothing new. A second case should send Status for a port that never connected and check that no listener receives anything. A third should check that a Status after StationEnded carries only the last event.

@@ -6,7 +6,8 @@
  * embedded player windows. After songBrowser's first real page load, EVENTS_SCRIPT is injected
  * into it, and that script reports player events through window.external to PandoraEvent. Each
  * event is pushed over a fresh TCP connection to every registered port, and the current station
- * event and the last event are kept so a newly connected listener can be brought up to date.
+ * event and the last event are kept so a newly connected listener can be brought up to date, and a
+ * registered listener can ask for them again at any time with "Status&port".
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,8 @@
         /// </summary>
         bool m_bConnected;
         /// <summary>
-        /// Replayed to each newly connected listener; both are cleared when the last listener
-        /// leaves.
+        /// Replayed to each newly connected listener, and to a registered listener that sends
+        /// Status; both are cleared when the last listener leaves.
         /// </summary>
         string m_LastEvent = "";
         string m_StationEvent = "";
@@ -257,21 +258,31 @@
         {
             for (int i = 0; i < m_Ports.Count; i++)
             {
-                TcpClient client;
-                try
-                {
-                    client = new TcpClient("", (int)m_Ports[i]);
-                }
-                catch (SocketException)
-                {
+                if (!SendMsgToPort((int)m_Ports[i], s))
                     m_Ports.RemoveAt(i--);
-                    continue;
-                }
-                Byte[] b = System.Text.Encoding.Default.GetBytes(s);
-
-                client.GetStream().Write(b, 0, b.Length);
-                client.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection to one port and writes the message. Returns false only when
+        /// connecting throws SocketException; the caller decides whether to drop the port.
+        /// </summary>
+        private bool SendMsgToPort(int nPort, string s)
+        {
+            TcpClient client;
+            try
+            {
+                client = new TcpClient("", nPort);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            Byte[] b = System.Text.Encoding.Default.GetBytes(s);
+
+            client.GetStream().Write(b, 0, b.Length);
+            client.Close();
+            return true;
         }
 
         #region Message Handling
@@ -340,6 +351,13 @@
                         }
                     }
                     break;
+                // Replays the cached station and last event to the asking port only, so other
+                // listeners see no duplicates. Ports that never connected are ignored.
+                case "Status":
+                    int nStatusPort;
+                    if (parts.Length > 1 && int.TryParse(parts[1], out nStatusPort) && m_Ports.Contains(nStatusPort))
+                        SendStateToPort(nStatusPort);
+                    break;
                 case "PlayStation":
                     if (parts.Length > 1)
                         PlayStation(parts[1]);
@@ -530,6 +548,21 @@
             SendMsgToAllListeners(sEvent);
         }
 
+        /// <summary>
+        /// Sends the station event and then the last event to one port, skipping empty ones, in the
+        /// same order Connect uses. A port that refuses is dropped as a broadcast would drop it.
+        /// </summary>
+        private void SendStateToPort(int nPort)
+        {
+            if (m_StationEvent != "" && !SendMsgToPort(nPort, m_StationEvent))
+            {
+                m_Ports.Remove(nPort);
+                return;
+            }
+            if (m_LastEvent != "" && !SendMsgToPort(nPort, m_LastEvent))
+                m_Ports.Remove(nPort);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Listeners are told first, while their ports are still registered.
